When a postback brings back editing values for a column that has no matching column setting, the cell editing behavior drops those values without a word. A page that adds its column settings in code and has not yet recreated them loses what the client sent and cannot find out.

The page should get a chance to supply the missing setting while the client values are being loaded, and a setting supplied then should receive its values like any other. Keys that still match nothing should be skipped as today, but the page should be able to read which ones they were.

The weak spot is the loop in LoadClientCollections. For each pair in the client dictionary it asks this.ColumnSettings for the setting with that key, and if the answer is not null it hands the client's property array to the setting through IClientState. If the answer is null, nothing happens. The present comment says as much: keys that match no column setting are passed over.

That is reasonable when the key is truly stale, for example when a column has been removed since the page was rendered. It is much less reasonable when the page creates its column settings in code. If the page has not rebuilt a setting by the time the loop runs, the key looks just as stale as a removed column, and the values the client sent for it are gone. The behavior cannot tell these two cases apart, but the page can.

So the need has two halves. The page must be asked at the moment a key finds no setting, because that is the last point at which the values are still in hand. And when nobody can answer, the page should be able to learn which keys went unmatched, so that the loss is no longer silent.

For the first half I choose an event, ColumnSettingNeeded, raised with the column key. The handler creates the setting and adds it to ColumnSettings. After the event the behavior looks the key up again, and if a setting is now there, it goes down the same path as one that was found at once. The event arguments carry only the key, because that is all a page needs to decide which setting to build.

I consider letting the handler hand back a setting object on the event arguments, with the behavior adding it to the collection. That gives two ways to do one thing: a handler could add the setting itself and also return it, and then I would have to decide which one wins. Having the collection as the single source of truth avoids that. The second lookup also checks that the setting the page added really answers to the key in question. A handler that adds a setting under the wrong key gets no values loaded into it, and the key is reported as unmatched.

Another option is to keep the unmatched arrays and apply them later, when a setting with that key turns up. That would mean holding client data across the request and deciding how late is too late, and values applied after page code has configured the setting could overwrite that configuration. Asking during the load keeps the order simple: the setting is built first, and the client values come on top of it.

For the second half I add UnmatchedColumnKeys, a read-only list of the keys that had no setting even after the event. The private list behind it is cleared at the start of each load, just before the loop, so it only ever describes the latest one. It is empty when no client load has taken place. I mark it as not browsable and hidden from designer serialization, since it is a result of a request and not something to persist in markup.

Take a client dictionary with the keys Name and Price, where the collection only holds a setting for Name. Under the present lines, Name gets its array and Price is ignored, with no trace left. Under the new lines and with no handler attached, Name gets its array, Price is looked up a second time with the same null result, and UnmatchedColumnKeys holds the single entry Price. The settings themselves end up as they do today.

Now give the same page a handler that adds a setting with the key Price when it is asked for that key. Name is found on the first lookup, so no event is raised for it. For Price the event is raised once, the handler adds the setting, the second lookup returns it, and LoadClientProperties receives the array the client sent for Price. UnmatchedColumnKeys is then empty. This is the case that cannot work at present, short of having every setting in place before the load.

Letting a handler change ColumnSettings in the middle of the loop is safe as far as the enumeration goes. The loop walks the dictionary from the client and not the settings collection, so adding a setting does not invalidate the enumerator. A handler may also add several settings at once when it is asked for the first one; later keys are then found directly and raise nothing. If a handler throws, the exception leaves the load where it stands, and I do not want to swallow it.

Timing is what a page author has to get right. A handler attached after the client values are loaded is never called. The load probably runs before the page's Load event, so I advise in the event's documentation to attach in Init, and the exact order still has to be checked against the framework base class. Whether a setting added in the handler is also kept in view state depends on the settings collection. If it is, the setting probably exists already on the next postback and the event simply does not fire for it.

Existing callers are not disturbed. RowAdding gets hold of a CellEditing through GetBehavior and keeps it in a field, and the type keeps its name and all its members. The format of the client data is not touched: the dictionary still comes from data[0], and each value is still passed on as an object array. The new event arguments class stands beside the behavior in the same namespace, since nothing else has a use for it.

The comments need attention as well. The one inside the loop says that unmatched keys are passed over, which is no longer the whole story, so it moves to the lookup and describes the new order. The summary at the top of the file ends with the lookup by key, and I extend it to mention the event and the list. A remark on ColumnSettings points page authors who build settings in code to the event, because that property is where they are likely to look first.

Tests should pin down four things. A matched key loads its values and raises no event. An unmatched key without a handler leaves the settings alone and appears in UnmatchedColumnKeys. An unmatched key whose handler adds the setting gets its values loaded and does not appear in the list. A handler that adds a setting under a different key still leaves the requested key in the list. A second load on the same instance is worth a case too, to show that keys from the first one do not linger.

@@ -3,7 +3,9 @@
  * the client-event object and the client script the behavior needs. The ColumnSettings property
  * returns that same collection, read through the IColumnSettings interface. On postback,
  * LoadClientCollections looks up each setting by column key and passes it the values the client
- * sent.
+ * sent. When a key matches no setting, the ColumnSettingNeeded event lets the page add one before
+ * the values are applied. Keys that still match nothing are skipped and can be read from
+ * UnmatchedColumnKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	{
 		internal const string BehaviorName = "CellEditing";
 
+		// Column keys of the latest client load for which no column setting could be found.
+		private readonly List<string> _unmatchedColumnKeys = new List<string>();
+
 
 
 		#region Overrides
@@ -108,6 +113,10 @@
 		/// <summary>
 		/// Accessor to the ColumnSettings collection.
 		/// </summary>
+		/// <remarks>
+		/// Settings that are created in code can be added before the client values are loaded, or
+		/// on demand from a handler of the <see cref="ColumnSettingNeeded"/> event.
+		/// </remarks>
 		[LocalizedDescription("LD_P_ColumnEditors")]
 		[Editor("Infragistics.Web.UI.Design.ColumnSettingCollectionTypeEditor,Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[NotifyParentProperty(true)]
@@ -124,6 +133,22 @@
 		}
 		#endregion //ColumnSettings
 
+		#region UnmatchedColumnKeys
+		/// <summary>
+		/// Gets the column keys the client sent values for in the latest load, but for which no
+		/// column setting existed, even after <see cref="ColumnSettingNeeded"/> was raised.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only. It is empty when no client values have been loaded.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<string> UnmatchedColumnKeys
+		{
+			get { return this._unmatchedColumnKeys.AsReadOnly(); }
+		}
+		#endregion //UnmatchedColumnKeys
+
 		#endregion // Props
 
 		#region Internal
@@ -137,17 +162,41 @@
 			// The first slot of data is expected to hold a dictionary. Each key is a column key,
 			// and each value is that column's client property array.
 			Dictionary<String, Object> columnSettings = data[0] as Dictionary<string, object>;
+
+			// The list describes the latest load only.
+			this._unmatchedColumnKeys.Clear();
+
 			foreach (KeyValuePair<string, object> viewStates in columnSettings)
 			{
-				// A setting is looked up by column key, so keys from the client that match no
-				// column setting are passed over.
-				EditingColumnSetting columnSetting = this.ColumnSettings[viewStates.Key];
+				EditingColumnSetting columnSetting = this.ResolveColumnSetting(viewStates.Key);
 
 				if (columnSetting != null)
 					((IClientState)columnSetting).LoadClientProperties(viewStates.Value as Object[]);
+				else
+					this._unmatchedColumnKeys.Add(viewStates.Key);
 			}
 		}
 		#endregion //LoadClientCollections
+
+		#region ResolveColumnSetting
+		/// <summary>
+		/// Finds the column setting for a key sent by the client, asking the page for it when the
+		/// collection does not hold one yet.
+		/// </summary>
+		/// <param name="columnKey">The column key sent by the client.</param>
+		/// <returns>The column setting, or null when there is none for the key.</returns>
+		private EditingColumnSetting ResolveColumnSetting(string columnKey)
+		{
+			EditingColumnSetting columnSetting = this.ColumnSettings[columnKey];
+			if (columnSetting != null)
+				return columnSetting;
+
+			// A handler adds the setting to the collection, so the key is looked up once more.
+			// The caller enumerates the client's dictionary, which such an addition leaves alone.
+			this.OnColumnSettingNeeded(new ColumnSettingNeededEventArgs(columnKey));
+			return this.ColumnSettings[columnKey];
+		}
+		#endregion //ResolveColumnSetting
 
 		#region RegisterScripts
 		/// <summary>
@@ -168,6 +217,30 @@
 		#endregion // Internal
 
 		#region External
+		#region ColumnSettingNeeded
+		/// <summary>
+		/// Raised while client values are loaded, when the client sent values for a column key that
+		/// matches no column setting.
+		/// </summary>
+		/// <remarks>
+		/// A handler can add a setting with the requested key to <see cref="ColumnSettings"/>. The
+		/// client values are then applied to it. Attach the handler before the client values are
+		/// loaded, for example in the Init event of the page.
+		/// </remarks>
+		public event EventHandler<ColumnSettingNeededEventArgs> ColumnSettingNeeded;
+
+		/// <summary>
+		/// Raises the ColumnSettingNeeded event.
+		/// </summary>
+		/// <param name="e">Holds the column key that matches no column setting.</param>
+		protected virtual void OnColumnSettingNeeded(ColumnSettingNeededEventArgs e)
+		{
+			EventHandler<ColumnSettingNeededEventArgs> handler = this.ColumnSettingNeeded;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion //ColumnSettingNeeded
+
 		#region CellEditingClientEvents
 		/// <summary>
 		/// Object containing the client events for CellEditing.
@@ -203,4 +276,29 @@
 
 		#endregion // External
 	}
+
+	/// <summary>
+	/// Event arguments for the ColumnSettingNeeded event of the <see cref="CellEditing"/> behavior.
+	/// </summary>
+	public class ColumnSettingNeededEventArgs : EventArgs
+	{
+		private readonly string _columnKey;
+
+		/// <summary>
+		/// Creates the event arguments.
+		/// </summary>
+		/// <param name="columnKey">The column key that matches no column setting.</param>
+		public ColumnSettingNeededEventArgs(string columnKey)
+		{
+			this._columnKey = columnKey;
+		}
+
+		/// <summary>
+		/// Gets the column key the client sent values for.
+		/// </summary>
+		public string ColumnKey
+		{
+			get { return this._columnKey; }
+		}
+	}
 }
